The page tests can only run against a page they start themselves: the fixture always runs start-web.sh and always stops it again at the end. Anyone who already has the customer page running, for example while debugging it or on a shared test machine, cannot point the tests at that page. Worse, running the tests would start a second copy and then stop the page. I want the tests to accept the address of a page that is already running and drive that one, leaving its start and stop to whoever runs it. Without such an address, behaviour stays as today.

Today WebHost always does two things around the tests. Its constructor runs the script with no argument and takes the last line of its output as Address, then polls Get until the first request succeeds. Its Dispose runs the script with stop. Nothing in between lets the caller choose the page. The fixture owns the whole lifetime of the server, whether or not that is wanted.

That suits a clean build machine. It is awkward when a developer has the page running under a debugger or on another box. The tests cannot be aimed there, and running them would start a second instance through the script and then stop it. If the script stops by a pid file or a port, it would probably stop the developer's page too. I want an opt-in that leaves the default path untouched.

An environment variable is the natural switch here. xUnit builds the class fixture itself through its parameterless constructor, so a constructor argument or option object is not available. A setting file would need new plumbing that this file does not have. I call the variable BACKEND_WEB_ADDRESS, after the namespace, and expose the name as a public constant on WebHost. The failure message uses that constant, and anyone reading the fixture finds the name next to Address.

In the constructor I read the variable first. If it is unset, empty or only whitespace, the existing branch runs unchanged: the script starts the page, the last output line becomes Address, and a new readonly flag, started, is set to true. Otherwise I trim the value and check it with Uri.TryCreate as an absolute URI. A typo then fails the fixture at once with a message that names the variable and the bad value. Without the check, the retry loop would spend a minute getting WebExceptions, or WebClient would throw something less telling. I store the trimmed string rather than uri.AbsoluteUri, because AbsoluteUri can append a trailing slash and I want Address to be exactly what the user gave.

The retry loop after the branch stays as it is for both cases. The comment that the first request compiles the page still holds for an external page that has just been deployed. If that page is down, the loop waits and then lets the WebException through on attempt 60, as it does now. Dispose becomes conditional on started, so a page the fixture did not start is never stopped. The file header promises that disposal runs the script with stop, so that comment has to say it only happens when the fixture started the page. It should also name the variable.

Two examples. With the variable unset, the constructor runs the script. If its output ends with the page address and a newline, Trim and Last give that address, and Dispose later runs the script with stop, exactly as before. With the variable set to "not an address", TryCreate fails. The fixture throws InvalidOperationException with the text "BACKEND_WEB_ADDRESS is not an absolute address: not an address", and neither start nor stop is run. With the variable set to an absolute address padded with spaces, Address becomes the trimmed address and the script is never invoked.

Edge cases: a value that parses as absolute but uses an odd scheme, such as a file URI, would pass TryCreate. WebClient would then read a file rather than the page. I accept that because it is a deliberate user choice and the assertions would fail visibly. The script field is still computed in both branches, which is harmless since it is only a path. The tests themselves need no change, because they only use Get and PostBack, and both already read Address.

What should pin this down is mostly the default path, which the existing two facts already exercise through the fixture. A manual run with the variable pointing at a page started by hand should show both facts passing and that page still running afterwards.

@@ -2,7 +2,10 @@
  * Starts the customer web page with the start-web.sh script and drives it over HTTP the way a
  * browser would. WebHost is an xUnit class fixture: one instance is built before the tests of
  * WebPageTests run, shared by all of them, and disposed afterwards, which runs the script again
- * with stop. PostBack replays the page's hidden form fields, so each request carries on the state
+ * with stop when the fixture started the page. When the BACKEND_WEB_ADDRESS environment variable
+ * holds an address, WebHost drives the page already served there instead and runs the script
+ * neither to start nor to stop it.
+ * PostBack replays the page's hidden form fields, so each request carries on the state
  * of the previous response. Grid reduces the returned HTML to customer IDs and their order IDs.
  */
 using System;
@@ -26,9 +29,23 @@
 
         public WebHost()
         {
-            // The script's last output line is taken as the page address. Trim drops the trailing
-            // newline so that Last does not pick an empty line.
-            Address = Run().Trim().Split('\n').Last();
+            string given = Environment.GetEnvironmentVariable(AddressVariable);
+            if (string.IsNullOrWhiteSpace(given))
+            {
+                // The script's last output line is taken as the page address. Trim drops the
+                // trailing newline so that Last does not pick an empty line.
+                Address = Run().Trim().Split('\n').Last();
+                started = true;
+            }
+            else
+            {
+                // A page that is already running is used as given. A value that is not an
+                // absolute address fails here rather than after the retries below.
+                Uri uri;
+                if (!Uri.TryCreate(given.Trim(), UriKind.Absolute, out uri))
+                    throw new InvalidOperationException(AddressVariable + " is not an absolute address: " + given);
+                Address = given.Trim();
+            }
             // The first request compiles the page.
             for (int attempt = 0; ; attempt++)
             {
@@ -47,6 +64,12 @@
         }
 
         public string Address { get; private set; }
+
+        /// <summary>The environment variable that points the tests at a page that is already running.</summary>
+        public const string AddressVariable = "BACKEND_WEB_ADDRESS";
+
+        /// <summary>Whether the script started the page, and so has to stop it again.</summary>
+        readonly bool started;
 
         public string Get()
         {
@@ -87,7 +110,9 @@
 
         public void Dispose()
         {
-            Run("stop");
+            // A page given through the environment variable belongs to whoever started it.
+            if (started)
+                Run("stop");
         }
     }
 
